Every button in the title scene and the gender/age survey names its callback with a plain string. If a method on the title, main menu, profile panel, state controller or survey panel is renamed, the scene still compiles and builds, and nothing in the scene code says that the button is now dead. We want each button that these two scenes wire up directly to report a callback name its target does not have, as a console error naming the button, the callback and the target. The button should still be built, and correct wiring should behave exactly as today.

The title scene and the survey scene both connect buttons to code by passing a target and a method name as a string. The comment above the login button already admits the weakness: renaming a method on `CSGameTitle` is not caught by the compiler. The same is true of the main menu, the profile panel, the state controller and the survey panel, because all of them are wired in the same style.

The result is a failure that shows up late. Somebody renames `MissionButtonCallback` on `CSMainMenu`, everything compiles, the scene builds, and the Missions button is there on screen. Nothing in these lines compares the string with the class. At best the mistake surfaces when somebody presses that one button, and buttons such as Unlock or the fifth age choice are probably pressed rarely during development.

The obvious compile-time answer is `nameof`. I decide against it for two reasons. It needs every callback to be accessible from `Scenes`, and button callbacks in Unity code are often private, so I would have to check and perhaps widen several classes just to satisfy the scene code. It also cannot express the age buttons, whose callback is put together from the loop index as `"Age" + i + "Callback"`. A check made while the scene is being built covers both cases with one rule.

So I want a thin helper in front of `Build.Button`, called `WiredButton`, taking the same five arguments in the same order. It asks whether the target has a method of that name, reports if not, and then calls `Build.Button` with the arguments untouched. It returns the `UIButton`, because the title keeps the login, register and play buttons, and the survey takes `.gameObject` from the girl, boy and submit buttons.

I keep this beside the scenes and do not put it into `Build`. Other scenes probably call `Build.Button` too, and a check there would start judging wiring that I have not reviewed. With the helper here, only the two scenes that use it change, and other scenes can take it up later since the class is partial.

A missing name is logged with `Debug.LogError`; it does not throw. An exception at the first bad name would leave the rest of the title unbuilt and would hide any second mistake behind the first. With an error per button, one run of the scene lists every broken name, and a developer can still use the parts that work. That also keeps today's outcome for a scene with a wrong string: the button still exists, it just no longer stays quiet about it.

The lookup has to accept whatever a string callback could plausibly reach, or it would raise false alarms. I look at public and non-public instance methods, and I walk from the target's own class up through its base classes, since reflection does not return a base class's private methods when only the derived class is asked. I compare names across all declared methods and avoid `GetMethod`, which throws when a name has several overloads. Parameters are deliberately not checked: the strings carry only a name, and the rules for matching arguments belong to the button code, which I do not want to duplicate.

The Profiles button is a different case. It targets the title GameObject and not the `CSGameTitle` component, and sends `ParsePlayFlow` as a message. Checking only `CSGameTitle` would be wrong in principle, because any behaviour on that object may answer. `WiredMessageButton` therefore goes over the `MonoBehaviour` components on the target and is satisfied if one of them has the method. This makes the moment of the check matter: a receiver attached afterwards would be missed. `CSGameTitle` is attached before the button is built, so it is among the components asked.

Take the Missions button as an example. With the method in place, both the present call and the new one build `MissionButton` with the label "Missions" and print nothing from this code. If the method is renamed to `OpenMissions` and the string is left alone, the present lines build the button silently. The new lines build the same button and also log "MainMenu/MissionButton calls MissionButtonCallback, which is not found on CSMainMenu", assuming the object carries the name given to `Build.Go`. That is enough to find the faulty line without opening the scene.

The survey shows why the parent's name belongs in the text. The loop runs `i` from 0 to 4 for each age group, and both groups share names and callbacks. If `Age3Callback` disappears from `CSGenderAgePanel`, two buttons called `Age3` are broken. The message starts with the parent, so I get one line for `GirlAges/Age3` and one for `BoyAges/Age3`, where the button name alone would give two identical lines that look like a duplicate report.

The cost is a handful of reflection lookups per scene build, which is small next to creating the objects, so I see no reason to remember results. The helpers carry no `[Scene]` attribute, so they should not be taken for scenes; the program starts with a plain `Scenes.Register()` call, and that call needs nothing new. Panels built by other methods, such as `DevCheatPanel(ui)`, are outside this change. The comment on string callbacks needs new wording, since a wrong name no longer goes unmentioned.

A test should pin down four things. Building both scenes with the current classes should log no such error, which also proves that every string used today is right; that still has to be checked by running them. A target lacking the named method should give exactly one error and still return a button. A private method declared on a base class should count as present. For the message button, a method on any behaviour of the target object should be enough, and an object with no matching behaviour should be reported by its own name.

@@ -1,4 +1,5 @@
 // The first scenes: the title with its main menu, options and persistent controllers, and the survey.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -41,14 +42,14 @@
         titleGo.AddComponent<AudioSource>();
         CSGameTitle title = titleGo.AddComponent<CSGameTitle>();
         Build.Add<UITexture>(titleGo, "Background");
-        // Callbacks are named by strings, so renaming a method on CSGameTitle is not caught by the
-        // compiler here.
-        UIButton login = Build.Button(titleGo, "LoginButton", title, "OpenLoginPopup", "Login");
-        UIButton register = Build.Button(titleGo, "RegisterButton", title, "OpenRegisterPopup", "Register");
-        UIButton play = Build.Button(titleGo, "PlayButton", title, "PlayButtonCallback", "Play");
+        // Callbacks are named by strings, which the compiler does not check, so WiredButton reports
+        // a name that the target does not have while the scene is built.
+        UIButton login = WiredButton(titleGo, "LoginButton", title, "OpenLoginPopup", "Login");
+        UIButton register = WiredButton(titleGo, "RegisterButton", title, "OpenRegisterPopup", "Register");
+        UIButton play = WiredButton(titleGo, "PlayButton", title, "PlayButtonCallback", "Play");
         // This button targets the title GameObject itself rather than the CSGameTitle component,
         // through a message.
-        Build.MessageButton(titleGo, "ProfilesButton", titleGo, "ParsePlayFlow", "Profiles");
+        WiredMessageButton(titleGo, "ProfilesButton", titleGo, "ParsePlayFlow", "Profiles");
         title.PlayButton = play.gameObject;
         // The download label gets all three buttons, while the title keeps only the Play button's
         // GameObject.
@@ -59,21 +60,21 @@
 
         GameObject menuGo = Build.Go("MainMenu", ui);
         CSMainMenu menu = menuGo.AddComponent<CSMainMenu>();
-        Build.Button(menuGo, "MissionButton", menu, "MissionButtonCallback", "Missions");
-        Build.Button(menuGo, "StudioButton", menu, "StudioButtonCallback", "Studio");
-        Build.Button(menuGo, "ShopButton", menu, "StoreButtonCallback", "Store");
+        WiredButton(menuGo, "MissionButton", menu, "MissionButtonCallback", "Missions");
+        WiredButton(menuGo, "StudioButton", menu, "StudioButtonCallback", "Studio");
+        WiredButton(menuGo, "ShopButton", menu, "StoreButtonCallback", "Store");
         // The button sits in the main menu but calls the state controller.
-        Build.Button(menuGo, "UnlockButton", state, "LoadUnlockMenu", "Unlock");
+        WiredButton(menuGo, "UnlockButton", state, "LoadUnlockMenu", "Unlock");
         // The cheats button hangs off the UI root, not the main menu.
-        Build.Button(ui, "DevCheatsBtn", state, "ShowCheats", "Cheats");
+        WiredButton(ui, "DevCheatsBtn", state, "ShowCheats", "Cheats");
         DevCheatPanel(ui);
 
         GameObject profileGo = Build.Go("ChildProfilePanel", ui);
         CSChildProfilePanel profile = profileGo.AddComponent<CSChildProfilePanel>();
         Build.Sprite(profileGo, "Icon");
         Build.Label(profileGo, "DisplayName");
-        Build.Button(profileGo, "SwitchProfileButton", profile, "SwitchProfileCallback", "Switch");
-        Build.Button(profileGo, "RegisterGuestButton", profile, "RegisterGuestCallback", "Register");
+        WiredButton(profileGo, "SwitchProfileButton", profile, "SwitchProfileCallback", "Switch");
+        WiredButton(profileGo, "RegisterGuestButton", profile, "RegisterGuestCallback", "Register");
 
         Options(ui);
         // The old cheats' spot: a long press explains where chapter unlocks went.
@@ -87,8 +88,8 @@
         GameObject ui = Build.UIRoot();
         GameObject go = Build.Go("GenderAgePanel", ui);
         CSGenderAgePanel panel = go.AddComponent<CSGenderAgePanel>();
-        panel.girlButton = Build.Button(go, "GirlButton", panel, "GirlCallback", "Girl").gameObject;
-        panel.boyButton = Build.Button(go, "BoyButton", panel, "BoyCallback", "Boy").gameObject;
+        panel.girlButton = WiredButton(go, "GirlButton", panel, "GirlCallback", "Girl").gameObject;
+        panel.boyButton = WiredButton(go, "BoyButton", panel, "BoyCallback", "Boy").gameObject;
         panel.girlAgeParent = Build.Go("GirlAges", go);
         panel.boyAgeParent = Build.Go("BoyAges", go);
         // Both age groups get identical names and callbacks. For i = 2 that is "Age2", calling
@@ -99,10 +100,60 @@
             // Five ages per group, numbered 0 to 4.
             for (int i = 0; i < 5; i++)
             {
-                Build.Button(ages, "Age" + i, panel, "Age" + i + "Callback", "Age " + i);
+                WiredButton(ages, "Age" + i, panel, "Age" + i + "Callback", "Age " + i);
             }
         }
-        panel.submitButton = Build.Button(go, "SubmitButton", panel, "SubmitCallback", "Submit").gameObject;
-        Build.Button(go, "SkipButton", panel, "SkipCallback", "Skip");
+        panel.submitButton = WiredButton(go, "SubmitButton", panel, "SubmitCallback", "Submit").gameObject;
+        WiredButton(go, "SkipButton", panel, "SkipCallback", "Skip");
+    }
+
+    /// <summary>
+    /// Builds a button and reports a callback name that its target does not have. The button is
+    /// built either way, so one build of a scene lists every broken name.
+    /// </summary>
+    static UIButton WiredButton(GameObject parent, string name, MonoBehaviour target, string callback, string label)
+    {
+        if (!HasCallback(target, callback))
+        {
+            ReportMissingCallback(parent, name, callback, target.GetType().Name);
+        }
+        return Build.Button(parent, name, target, callback, label);
+    }
+
+    /// <summary>
+    /// The same for a message button: any behaviour already on the target object may answer.
+    /// </summary>
+    static void WiredMessageButton(GameObject parent, string name, GameObject target, string message, string label)
+    {
+        bool answered = false;
+        foreach (MonoBehaviour receiver in target.GetComponents<MonoBehaviour>())
+        {
+            answered |= HasCallback(receiver, message);
+        }
+        if (!answered)
+        {
+            ReportMissingCallback(parent, name, message, target.name);
+        }
+        Build.MessageButton(parent, name, target, message, label);
+    }
+
+    static bool HasCallback(MonoBehaviour target, string callback)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // A base class's private methods are only listed on that class, so each one is asked.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(declared))
+            {
+                if (method.Name == callback) return true;
+            }
+        }
+        return false;
+    }
+
+    static void ReportMissingCallback(GameObject parent, string name, string callback, string receiver)
+    {
+        // The parent tells apart buttons that share a name, such as the two age groups'.
+        Debug.LogError(parent.name + "/" + name + " calls " + callback + ", which is not found on " + receiver);
     }
 }
